The texts that tell the user when the next complete sync and the next bills run are due are just the current time plus the configured interval. They ignore the configured stop window, so late in the evening they can announce a run in the middle of the hours when syncing is meant to be paused. Callers should be able to ask for a time that respects the window, including one that crosses midnight, and get the moment the window ends instead. Callers that do not ask must keep today's text, and "N/D" must still appear when settings cannot be read.

GetNextSyncComplete and GetNextExecBills do the same thing today. Each returns "N/D" when ReadSettings gives false, otherwise takes DateTime.Now, adds the interval in seconds and formats the result. Nothing between the addition and the return looks at the stop window, so the announced time is only right when no pause lies in the way. The cause is simply that the calculation knows one input, the interval, while the configuration holds a second one that matters to the answer.

Take a stop window from 23:00:00 to 06:00:00 and an interval of 90 seconds. At 22:59:30 on 10 March 2025 the present lines give "10/03/2025 23:01:00", a moment inside the pause. With the window respected, the same call gives "11/03/2025 6:00:00", because the format pads the day and month but not the hour. At 10:15:00 both ways give 10:16:30 on the same day, since that time is well clear of the window.

I do not want to change what the parameterless methods return. Other code probably shows those strings directly, and some of it may rely on them being plain interval arithmetic. So each method gets a sibling that takes a skipStop flag, and the parameterless one passes false. I prefer this to an optional parameter on the existing signature, because a method that is handed over as a delegate without arguments keeps converting as it does now.

Moving the time belongs with the two values it depends on. The settings type has StopFrom and StopTo, both nullable time spans, so a SkipStop method there can work on a DateTime passed in, with no clock and no file involved. The alternative is to repeat the comparison in both text methods, which invites the sync text and the bills text to drift apart. Keeping the arithmetic free of DateTime.Now also makes it the part that can be tested exactly.

The comparison has two shapes. When the start is earlier than the end, the window lies within one day, and a time at or after the start and before the end moves to the end on the same date. When the start is later, the window crosses midnight. A time at or after the start then moves to the end on the following date, while a time before the end is already past midnight and moves to the end on its own date. With the 23:00 to 06:00 window, 02:05:00 on the 11th therefore becomes 06:00:00 on the 11th, not on the 12th.

The edges need a decision. I treat the start as inside the window and the end as outside, so exactly 23:00:00 is moved and exactly 06:00:00 is left alone. That choice has the useful property that a moved time is never itself inside the window. Whether the scheduler applies the same boundaries still has to be checked, but a difference there would concern only the exact boundary moment.

Some values should mean that there is no window at all. If either side is missing, there is nothing to respect. If both sides are equal, the pair could be read as an empty window or as a full day, and a full day would mean that syncing never runs, so empty is the sensible reading. Values outside a single day are refused as well, because TimeSpan parsing accepts more than clock times: the text 23 without a colon becomes 23 days, and adding that to a date would announce something absurd. In all these cases the plain interval result stands.

The window can be read from two places, the XML preferences and the PARAMETRI section of the INI file. I read it from the INI file, under STOP_FROM and STOP_TO, because that is probably the copy the rest of the program acts on, and someone may edit it by hand without touching the XML. The read happens after ReadSettings has succeeded, which probably also means that a window missing from the INI has already been filled in where the preferences have one.

The small reader, ReadStopWindow, goes through the parser object and path that this class already uses, and returns a settings object with only the two stop times set. A missing section gives null, so the key lookups are conditional, and a null or unparsable text leaves the corresponding side empty. That leads back to the rule that an incomplete window changes nothing. I leave file errors uncaught here, as they are for the interval getters. The reader runs only when the flag is true, so the parameterless calls gain no new way to fail.

One limit deserves honesty. The end of the window is the earliest moment at which a run is allowed, not a promise that a run starts in that second. If the timer keeps ticking through the pause and merely skips the work, the actual run probably comes at the first tick after the end, up to one interval later. Working that out would need the timer's own state, which these methods do not have, and the end of the window is still far closer to the truth than a time inside the pause.

The comment on the settings type also needs attention. It says that StoreValue writes each member as one element, which stops being accurate once the type has a method. Saying property instead keeps it true, and a short addition records that the object can also carry the stop window read from the INI file. Nothing in the stored XML or INI data changes: the new code only reads, and no key is renamed or written.

Tests should mostly target SkipStop with fixed dates: a time before, inside and after a daytime window, both halves of an overnight window, each exact boundary, equal sides, one missing side and a side of 23 days. For an overnight window I would also pin the last day of a month, where the move must land on the first of the next. Around the text methods, one check is enough that false gives the same result as the parameterless call, and another that unreadable settings still give "N/D" with the flag set.

@@ -34,7 +34,8 @@
         private static FileIniDataParser _parser = new FileIniDataParser();
         #region Inner Class
         /// <summary>
-        /// In-memory copy of the XML preferences; StoreValue writes each member as one element.
+        /// In-memory copy of the XML preferences; StoreValue writes each property as one element.
+        /// ReadStopWindow also uses it to carry the stop window read from the INI.
         /// </summary>
         public class Settings
         {
@@ -57,6 +58,33 @@
 
             public bool SyncPopUp { get; set; }
 
+            /// <summary>
+            /// Moves a time that falls inside the stop window to the end of the window and returns
+            /// any other time unchanged. StopFrom is inside the window, StopTo is not.
+            /// </summary>
+            public DateTime SkipStop(DateTime when)
+            {
+                // An incomplete or empty window stops nothing.
+                if (StopFrom == null || StopTo == null || StopFrom == StopTo) return when;
+
+                var from = StopFrom.Value;
+                var to = StopTo.Value;
+                var day = TimeSpan.FromDays(1);
+
+                // TimeSpan parsing reads "23" as 23 days, which is not a time of day.
+                if (from < TimeSpan.Zero || to < TimeSpan.Zero || from >= day || to >= day) return when;
+
+                var time = when.TimeOfDay;
+
+                if (from < to)
+                    return time >= from && time < to ? when.Date + to : when;
+
+                // The window crosses midnight, for example 23:00:00 to 06:00:00.
+                if (time >= from) return when.Date.AddDays(1) + to;
+
+                return time < to ? when.Date + to : when;
+            }
+
 
         }
 
@@ -95,6 +123,14 @@
 
 
         public static string GetNextSyncComplete()
+        {
+            return GetNextSyncComplete(false);
+        }
+
+        /// <summary>
+        /// With skipStop, a time inside the stop window is replaced by the end of the window.
+        /// </summary>
+        public static string GetNextSyncComplete(bool skipStop)
         {
 
             // A false result means the XML is missing or malformed, so "N/D" is returned and the
@@ -106,15 +142,27 @@
             // formatted in 24-hour time and no padding.
             now = now.AddSeconds(GetSyncComplete);
 
+            if (skipStop) now = ReadStopWindow().SkipStop(now);
+
             return now.ToString("dd/MM/yyyy H:mm:ss");
         }
 
         public static string GetNextExecBills()
+        {
+            return GetNextExecBills(false);
+        }
+
+        /// <summary>
+        /// With skipStop, a time inside the stop window is replaced by the end of the window.
+        /// </summary>
+        public static string GetNextExecBills(bool skipStop)
         {
             if (!ReadSettings()) return "N/D";
 
             var now = DateTime.Now;
             now = now.AddSeconds(GetSyncBills);
+
+            if (skipStop) now = ReadStopWindow().SkipStop(now);
 
             return now.ToString("dd/MM/yyyy H:mm:ss");
         }
@@ -196,6 +244,28 @@
 				}
 		}
 
+		/// <summary>
+		/// Reads only the stop window from the INI; the other properties keep their defaults.
+		/// A missing or unparsable time stays null.
+		/// </summary>
+		private static Settings ReadStopWindow()
+		{
+			var parametri = _parser.ReadFile(ParConnectConfig.ParPath)["PARAMETRI"];
+			var window = new Settings();
+
+			if (TimeSpan.TryParse(parametri?["STOP_FROM"], out TimeSpan stopFrom))
+			{
+				window.StopFrom = stopFrom;
+			}
+
+			if (TimeSpan.TryParse(parametri?["STOP_TO"], out TimeSpan stopTo))
+			{
+				window.StopTo = stopTo;
+			}
+
+			return window;
+		}
+
 		public static bool EnableWriteLog_Setting()
 		{
 			try
